The core of the scene is built in one long method that mixes the music, the state managers, the services and three cameras. The three cameras repeat the same orthographic setup line by line. The two stage cameras must share a view size, and each writes its own literal 50. The camera distance of -10 is also typed out each time. Changing the view or adding another camera means copying four lines and keeping the numbers in step by hand. Each group should be readable on its own and the shared camera setup should live in one place. Every object must still be made in the same order, with the same settings.

Build first registers the four layers and then calls BuildCore, followed by the stage, player, menus and states parts. BuildCore does everything else in one pass. It makes the AudioController and gives it two AudioSources. It makes the GameState object and hangs the skins, powerups and in-app managers on it, each with its own container. It makes the TimeController and Global objects and the Services object with its four controllers. It then makes the main, static and menu cameras, and finally the Background. Every step is in sequence, with only blank lines between the groups.

The cameras are the clearest weakness. Each is made with Add<Camera>. Each then gets the same four assignments in the same order: orthographic, orthographicSize, transform.position and cullingMask. The main and static cameras both write orthographicSize = 50 as a bare number, and both write new Vector3(0, 0, -10). The menu camera writes MenuOrigin + new Vector3(0, 0, -10) and a size of 5. Nothing ties the two stage cameras' 50s together except the reader's eye. The static camera gets its culling mask from the local variable main, so it only works because the two cameras sit in the same method in that order. The comment above MenuOrigin says the menus and the HUD get cameras of their own, so more cameras of this shape are probably made elsewhere in the scene. That makes a reusable piece of setup worth having.

I want BuildCore to read as a table of contents. It should call a builder for the audio, one for the managers, one for the services and one for the cameras. The TimeController, Global and Background lines are one-liners, so they stay directly in BuildCore in their original positions. Creation order matters here, and the existing comment says so: the AudioController is made first because its Start readies the music before the first state plays. So the calls in BuildCore have to keep exactly the old sequence: audio, managers, TimeController, Global, services, cameras, Background. I move the "made first" comment up to BuildCore, because that is now where the ordering lives.

For the cameras I add a small helper that takes a Camera already made by Add and sets its four properties. It takes the view size, the point the camera looks at and the culling mask, then returns the camera. I considered having the helper call Add<Camera> itself with a name and a tag. The menu camera, however, is made with the single-argument Add<Camera>("MenuCamera"), with no parent and no tag. I do not know for certain that passing a null tag to the three-argument form behaves the same way as the short form. Letting each call site keep its exact Add call avoids that question. The helper then only owns what is really shared.

The helper writes origin plus (0, 0, -10) as the position, so the distance lives in one place. The two view sizes become named constants: StageViewSize of 50 and MenuViewSize of 5. The main and static cameras visibly share the first. They are private constants in the partial class, and nothing outside reads them.

Here are the values for the two kinds of camera. Today the main camera gets position (0, 0, -10), size 50, and a mask of everything except UI and HUD. With the helper it gets Vector3.zero plus (0, 0, -10), which is the same (0, 0, -10), with StageViewSize of 50 and the same mask expression. Today the menu camera gets MenuOrigin + (0, 0, -10), which is (1000, 0, -10), with size 5 and the UI mask. With the helper it gets MenuOrigin plus the same offset, again (1000, 0, -10), with MenuViewSize of 5 and LayerMask.GetMask("UI"). The helper assigns the properties in the old order, so any component reacting to them sees the same sequence.

Inside the camera builder the order of component additions stays as it is. The main camera gets its settings and then its CameraController. Next come the FadeInOutScript and its HitEffect child with a MeshRenderer, which is set inactive. Then the static camera is configured, and only after that does it become MainCam.staticCamera. The static camera still copies main.cullingMask instead of repeating the mask expression. That keeps the rule that the two stage cameras always cull the same layers, and the local variable main now lives in a method that holds only cameras. The menu camera then gets its CameraBaseController.

The managers builder keeps the skins lines as they are. It assigns the container to both SkinsContainer and skins.skinsContainer, sets defaultHelmetOffset to (0, 9, -0.01f), and blanks the manager afterwards. The powerups and coin-pack containers are likewise left alone. The services builder is just the Services object and its four AddComponent calls. None of these lines change. They only move under a method header.

None of the public fields change name, type or value. Host still calls Scene.Build(). The tests that read Scene.Hud, Scene.Menus and Scene.SkinsCtrl after building keep getting what the other parts assign. GameState, MainCam, StaticCam, MenuCam and the containers are still set during BuildCore, before the stage, player and menus parts run. That matters because those parts probably reach for them. The new method names sit in a partial class whose other parts define BuildStage, BuildPlayer and so on. I still have to check that no sibling part already defines a BuildCameras or BuildAudio.

A test should pin the outcome rather than the shape. After Build, the object tagged MainCamera should be orthographic with size 50 at (0, 0, -10), and its mask should exclude the UI and HUD layers. StaticCam should have the same size and position and an equal culling mask. MainCam.staticCamera should be the same object as StaticCam. The menu camera should be at (1000, 0, -10) with size 5 and a mask of only the UI layer. The HitEffect child should exist under the main camera and be inactive. It is also worth asserting that the AudioController comes before GameState among the root objects. That guards the order the comment promises.

Edge cases are few because nothing here takes input. The risk is a reordering that compiles fine but changes when a component's Awake or Start sees its fields. For example, MainCam.staticCamera could be assigned before the static camera is configured, or the Background could end up made before the cameras. Keeping each group intact and calling them in the old sequence is what prevents that.

@@ -17,6 +17,8 @@
     public static GameObject Services;
     // the menus and the HUD are seen by cameras of their own, away from the stage's physics
     public static readonly Vector3 MenuOrigin = new Vector3(1000, 0, 0), HudOrigin = new Vector3(2000, 0, 0);
+    // half the height of the world a camera shows: the two stage cameras share one, the menus have their own
+    const float StageViewSize = 50, MenuViewSize = 5;
 
     // stage part (SceneStage.cs)
     public static StageController Stage;
@@ -47,11 +49,26 @@
 
     static void BuildCore()
     {
-        // made first, as Unity's script order had it: its Start readies the music before the first state plays
+        // the audio is made first, as Unity's script order had it: its Start readies the music before the first state plays
+        BuildAudio();
+        BuildManagers();
+        TimeCtrl = Add<TimeController>("TimeController", null, "TimeController");
+        GlobalObj = Add<Global>("Global", null, "Global");
+        BuildServices();
+        BuildCameras();
+        Background = Add<BackgroundController>("Background", null, "BackgroundController");
+    }
+
+    static void BuildAudio()
+    {
         Audio = Blank(Add<AudioController>("AudioController", null, "AudioController"));
         Audio.audio1 = Audio.gameObject.AddComponent<AudioSource>();
         Audio.audio2 = Audio.gameObject.AddComponent<AudioSource>();
+    }
 
+    // the game state carries the managers of skins, powerups and coin packs, each with a container for its items
+    static void BuildManagers()
+    {
         GameState = Add<GameStateManager>("GameState");
         SkinsManager skins = GameState.gameObject.AddComponent<SkinsManager>();
         SkinsContainer = skins.skinsContainer = Obj("Skins", GameState.transform).transform;
@@ -61,40 +78,40 @@
         PowerupsContainer = powerups.powerupsContainer = Obj("Powerups", GameState.transform).transform;
         InappsManager inapps = GameState.gameObject.AddComponent<InappsManager>();
         InappsContainer = inapps.inappsContainer = Obj("CoinPacks", GameState.transform).transform;
+    }
 
-        TimeCtrl = Add<TimeController>("TimeController", null, "TimeController");
-        GlobalObj = Add<Global>("Global", null, "Global");
-
+    static void BuildServices()
+    {
         Services = Obj("Services", null, "Services");
         Services.AddComponent<ServicesController>();
         Services.AddComponent<AchievementController>();
         Services.AddComponent<VideoAdsController>();
         Services.AddComponent<IAPSController>();
+    }
 
-        Camera main = Add<Camera>("MainCamera", null, "MainCamera");
-        main.orthographic = true;
-        main.orthographicSize = 50;
-        main.transform.position = new Vector3(0, 0, -10);
-        main.cullingMask = ~LayerMask.GetMask("UI", "HUD");
+    // the stage is seen by the main camera and the static camera, which cull the same layers; the menus by their own
+    static void BuildCameras()
+    {
+        Camera main = Ortho(Add<Camera>("MainCamera", null, "MainCamera"), StageViewSize, Vector3.zero, ~LayerMask.GetMask("UI", "HUD"));
         MainCam = main.gameObject.AddComponent<CameraController>();
         FadeInOutScript hitEffect = main.gameObject.AddComponent<FadeInOutScript>();
         hitEffect.fadeInOnStart = false;
         hitEffect.target = Obj("HitEffect", main.transform);
         hitEffect.target.AddComponent<MeshRenderer>();
         hitEffect.target.SetActive(false);
-        StaticCam = Add<Camera>("StaticCamera", null, "StaticCamera");
-        StaticCam.orthographic = true;
-        StaticCam.orthographicSize = 50;
-        StaticCam.transform.position = new Vector3(0, 0, -10);
-        StaticCam.cullingMask = main.cullingMask;
+        StaticCam = Ortho(Add<Camera>("StaticCamera", null, "StaticCamera"), StageViewSize, Vector3.zero, main.cullingMask);
         MainCam.staticCamera = StaticCam;
-        Camera menu = Add<Camera>("MenuCamera");
-        menu.orthographic = true;
-        menu.orthographicSize = 5;
-        menu.transform.position = MenuOrigin + new Vector3(0, 0, -10);
-        menu.cullingMask = LayerMask.GetMask("UI");
+        Camera menu = Ortho(Add<Camera>("MenuCamera"), MenuViewSize, MenuOrigin, LayerMask.GetMask("UI"));
         MenuCam = menu.gameObject.AddComponent<CameraBaseController>();
+    }
 
-        Background = Add<BackgroundController>("Background", null, "BackgroundController");
+    // makes the camera orthographic, showing size units above and below its centre, standing ten units before origin
+    static Camera Ortho(Camera cam, float size, Vector3 origin, int mask)
+    {
+        cam.orthographic = true;
+        cam.orthographicSize = size;
+        cam.transform.position = origin + new Vector3(0, 0, -10);
+        cam.cullingMask = mask;
+        return cam;
     }
 }
